Clearing a group that sits inside a tree cuts its link to the parent, but the parent goes on listing it. The parent's subgroup count stays too high, and its list keeps an empty group that no longer knows where it belongs.

After a group is cleared, its parent should no longer count or list it, wherever that list can be changed. Clearing a root must still empty the whole tree. Callers will notice two things: a loop over a parent's live list that clears children now changes that list, and a cleared group must be added again to be reused.

Clear starts by setting _parent to null, then empties _sources, calls Clear on every entry of _groups, and finally empties _groups. That handles everything below the node and the node's own link upwards. It does nothing about the link in the other direction, the entry the parent holds for this node in its own subgroup list.

The header comment says Clear detaches the node, and that is only half true. The tree is held together by two links, the child's Parent and the parent's SubGroups, and Clear cuts just the first. Because SubGroups hands out the list the group actually holds, anything that walks the tree from above still reaches the cleared node.

Take a year group named "2004" with three month groups, each holding four sources, and call Clear on the second month. Under the present lines that month ends with no sources and a null Parent, but the year still reports NumberOfSubGroups as 3, and SubGroups[1] is the emptied month. A display built from the year shows a month with nothing in it, and asking that month for its parent gives null although the year plainly lists it.

With the new lines, Clear begins with DetachFromParent, which remembers the year, sets _parent to null and takes the month out of the year's list. The year then reports 2, and SubGroups[1] is what used to be the third month, still with its four sources and its Parent intact. The cleared month looks the same as before from its own side.

The tempting version is a plain removal from the parent's list inside the existing Clear. That breaks the most important case. Clearing a year runs a foreach over _groups, each month would remove itself from that same ArrayList, and the enumerator would throw InvalidOperationException on its next step. So the loop over subgroups has to change together with the detach.

I therefore copy _groups to an array, empty _groups, and only then call Clear on each entry of the copy. When a month now looks for itself in the year's list, it finds the list empty and stops at once. Clearing the year with its three months visits the same three groups in the same order as today, and the year still ends at a count of 0. It also avoids a full search per child, which would add up for a group with very many children.

I considered a flag on the group saying that it is being cleared, so children could skip the removal. A child only holds its parent as an IGroupInfo, so it would need a cast or a wider interface to read that flag, and the flag would have to be reset if something throws. Emptying the list first gives the same protection with no extra state.

Another option is to leave the stale entry in place and have the count skip cleared nodes. That does not fit, because SubGroups returns the live list and callers add to it directly, for instance when the date grouping code adds a year group to its root. A filtered count would disagree with that list, and a filtered copy would silently swallow such additions. The entry has to leave the real list.

The search compares by reference instead of using ArrayList.Remove, which goes through Equals. I want exactly this node gone, not a sibling that some derived class considers equal. Walking from the end lets me remove every occurrence safely, so a node that was added twice does not leave one stale copy behind.

Not every parent will have an entry to remove. A group can be built with a parent and cleared before anybody adds it to that parent's list, since the constructor only stores the reference; in that case the loop finds nothing. A root has a null parent and returns early, and so does a second Clear on the same node. The parent might also be some other IGroupInfo whose SubGroups is null or of fixed size. Today clearing a child there works, so I return quietly and cut only the child's own link instead of raising a new exception.

There are consequences for callers. Code that runs a foreach over a parent's SubGroups and clears each child would now hit the changed-collection exception, and an index loop counting upwards would skip entries. Code that clears a child and refills it in place would have to add it to the parent again. Both follow directly from the parent no longer listing a cleared node, so I accept them, but other implementations of IGroupInfo.Clear and any such loops still have to be checked. AlbumGroup derives from this class and inherits the new behaviour; if it overrides Clear or SubGroups, that override also deserves a look.

Emptying _groups early has one side effect of its own. If a subgroup throws from its Clear, the parent's list is already empty, whereas today it would still hold all its entries. A half-cleared tree is not something a caller can sensibly carry on with in either case, so I do not add recovery code for it. In return, two groups that list each other no longer recurse without end, because the second visit to a node finds no subgroups left.

The comments need to follow the code. The header says each subgroup is cleared before the node empties its own lists, which stops being true for the subgroup list, and it should say that both links are cut. Short notes belong on the constructor, Parent, NumberOfSubGroups and SubGroups as well, because the constructor sets one link only and the live list can now shrink when a child is cleared.

Tests should pin down the middle-month case: count 2, the remaining two months in order, their Parent unchanged, and the cleared month with a null Parent. Another should clear a root over at least two levels and check that nothing throws and that every level ends up empty. I would add a node cleared twice, a node never added to its parent, a node listed twice, and a parent whose list is wrapped with ArrayList.FixedSize, where the entry stays and no exception appears.

@@ -1,9 +1,10 @@
 /*
  * Models one node in a tree of sources: a name, a parent link, lists of subgroups and sources, an
- * optional client object, and an attribute table created on first use. Clear detaches the node and
- * clears each subgroup before emptying its own lists, so clearing a root empties the whole tree
- * below it. The constructor keeps the lists it is given, and SubGroups and SourceList return those
- * same lists, so outside changes show up in the counts and the indexer.
+ * optional client object, and an attribute table created on first use. Clear detaches the node in
+ * both directions: the node forgets its parent, and the parent stops listing the node. It then
+ * empties the node's own lists and clears each former subgroup, so clearing a root empties the
+ * whole tree below it. The constructor keeps the lists it is given, and SubGroups and SourceList
+ * return those same lists, so outside changes show up in the counts and the indexer.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
 		public GenericGroup(string name, IGroupInfo parent, ArrayList sourceCollAsc, ArrayList groupsAsc) 
 		{
 			_name = name;
+			// Only the upward link is set here. The caller adds the new group to parent.SubGroups, so
+			// a group may have a parent that does not list it (yet).
 			_parent = parent;
 			// A null list becomes a new empty one, so the counts, the indexer and Clear never meet
 			// null.
@@ -31,15 +34,14 @@
 
 		#region IGroupInfo2 Methods
 
+		// Takes this group out of its parent and empties it together with everything below it.
+		// The parent's SubGroups list gets shorter, so do not call this on the children of a group
+		// while enumerating that group's SubGroups; clear the group itself or walk a copy.
 		public virtual void Clear()
 		{
-			_parent=null;
+			DetachFromParent();
 			_sources.Clear();
-			foreach(IGroupInfo gi in _groups)
-			{
-				gi.Clear();
-			}
-			_groups.Clear();
+			ClearSubGroups();
 			if (_trampAttributes != null)
 				_trampAttributes.Clear();
 			_clientObj = null;
@@ -57,6 +59,7 @@
 			}
 		}
 
+		//null for a root, and for any group that has been cleared
 		public virtual IGroupInfo Parent
 		{
 			get
@@ -65,6 +68,7 @@
 			}
 		}
 
+		//a subgroup that has been cleared on its own is no longer counted
 		public virtual int NumberOfSubGroups
 		{
 			get
@@ -73,6 +77,8 @@
 			}
 		}
 
+		// This is the live list: callers add new subgroups to it, and a subgroup removes itself from
+		// it when it is cleared.
 		public virtual ArrayList SubGroups
 		{
 			get
@@ -146,5 +152,49 @@
 		}
 
 		#endregion //IGroupInfo Methods
+
+		#region Tree Links
+
+		// Cuts the link to the parent and the parent's link to this group. Does nothing for a root.
+		private void DetachFromParent()
+		{
+			IGroupInfo parent = _parent;
+			_parent = null;
+
+			if (parent == null)
+				return;
+
+			ArrayList siblings = parent.SubGroups;
+
+			// A parent of another kind may have no list, or one that cannot give up an entry. Then
+			// only the link held by this group is cut.
+			if (siblings == null || siblings.IsFixedSize)
+				return;
+
+			// Compare by reference, so that a sibling that merely equals this group stays. Going
+			// backwards keeps the index valid if the group was added more than once.
+			for (int i = siblings.Count - 1; i >= 0; i--)
+			{
+				if (Object.ReferenceEquals(siblings[i], this))
+					siblings.RemoveAt(i);
+			}
+		}
+
+		// Empties the list of subgroups, then clears each group that was in it.
+		private void ClearSubGroups()
+		{
+			// Each subgroup looks for itself in our list when it is cleared. Emptying the list first
+			// and walking a copy means that it finds nothing to remove, and that no list changes
+			// while it is being enumerated.
+			object[] formerGroups = _groups.ToArray();
+			_groups.Clear();
+
+			foreach(IGroupInfo gi in formerGroups)
+			{
+				gi.Clear();
+			}
+		}
+
+		#endregion //Tree Links
 	}
 }
